When a camera move or zoom finishes, its callback runs while the camera is still where the previous frame left it. A follow-up move that starts from the camera's current position therefore begins short of the end point, and the first move never arrives there. Please make both kinds of tween reach their end value before the callback runs, so that chained moves join up and a callback can trust what it reads from the camera. A move or zoom with a time of 0 should also go straight to its end value instead of producing an invalid one.

On the step that completes a move, Update clamps curentTime to timeMax, clears canMove and invokes moveBack, and only after that assigns Camera.main.transform.position. The size tween has the same shape with sizeTime, CanSize and sizeBack. So each callback sees the camera as the previous step left it. The existing comment on the move branch admits half of this: a move started in the callback places the camera at its own start rather than at the finished move's end.

The worse half is what that start usually is. Callers in Guide_Serving and Task004_001 pass Camera.main.transform.position as the start of a move, and Task004_001 has several such moves that probably chain through their callbacks. If that expression is evaluated inside a callback, it reads the stale position. The new move then overwrites startVector, endVector and the elapsed time, and the assignment after the callback uses those new values. The end of the first move is lost completely, not just delayed by a frame.

Take a move from x = 0 to x = 10 with a time of 0.5 and steps of 0.2. The first two steps give ratios 0.4 and 0.8, so x is 4 and then 8. On the third step the callback runs while x is still 8. If it starts a move from the current position, that start is 8, the elapsed time is back at 0, and the closing Lerp puts the camera at 8. It never stands at 10. With the position assigned first, the third step puts x at 10, the callback reads 10, and the next move leaves from there.

The size branch shows the same thing with plain numbers. Going from 18 to 10 with the same time and steps gives 14.8, then 11.6. Today sizeBack runs on the third step with orthographicSize still at 11.6, and 10 is written afterwards. I want the callback to find 10. Any code in a callback that reads the size, or that starts another zoom from it, then works from the value the zoom was asked to reach.

There is a second flaw in the same closing lines. With a time of 0, the first step makes the elapsed time greater than or equal to the maximum, clamps it to 0, and then divides 0 by 0. Unless the callback has replaced the values in the meantime, the Lerp receives a ratio that is not a number, and so does the camera. Asking for an instant move is reasonable, and its meaning is clear: be at the end on the next Update.

Both flaws come from how the last step is handled, so I rewrite that handling once for both tweens. A small private method, Advance, adds the step, clamps the elapsed time, and returns the ratio, with a literal 1 when the tween is complete so no division takes place there. Each branch of Update then follows the same order: get the ratio, write the camera value, and if the time is used up, clear the flag and invoke the callback. The unfinished steps still divide elapsed by maximum, so the path of a tween up to its last step is the same as now.

The other obvious option is to leave the order alone and have callers pass the previous move's end as the next start. That pushes the problem onto every chained call and still leaves the callback reading a stale position from the camera. Postponing the callback to the following Update would also work, but it needs another piece of state per tween and adds a frame of delay to every chain. Reordering costs neither.

The flag has to be cleared before the callback, as it is now, because a start call is ignored while its tween is running. If I cleared it afterwards, the chained move would be refused, or its flag wiped. The order of the two branches also matters and stays: a zoom started from a move's callback still gets its first step in the same Update, because the size branch comes second.

Two effects are worth stating. A chained move with an explicit start that differs from the previous end now shows that end for one frame, where today the camera is placed at the new start at once. I consider that correct, since the finished move is what the frame belongs to. And if there is no main camera on the last step, the assignment now fails before the flag is cleared, so the tween stays active and completes once a camera exists. Today the callback has already fired by then.

A test should drive Update with steps of 0.2 against a time of 0.5 and check that the callback reads the end position, that a move chained from the current position starts at that end, and that the callback fires once. The same checks apply to the size. A time of 0 should give the end value and one callback after a single Update. The header and the summaries of both start methods should state this order, because callers now have something to rely on, and the old comment about the callback running first has to go.

@@ -1,7 +1,8 @@
 /*
  * Runs one position tween and one orthographic-size tween on the main camera, kept in static
  * fields and advanced by Update, which must be called every frame with the elapsed time. A start
- * call is ignored while its tween is running.
+ * call is ignored while its tween is running. On the last step the end value is applied first
+ * and the callback runs after it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// 摄像机移动
+    /// The callback runs once the camera is at the end position, so it can start the next move
+    /// from there. A time of 0 moves the camera on the next Update.
     /// </summary>
     public static bool MainCameraMove(Vector3 start, Vector3 vector, float time, Action action)
     {
@@ -43,6 +46,8 @@
     }
     /// <summary>
     /// 摄像机缩放
+    /// The callback runs once the camera has the end size, so it can start the next zoom from
+    /// there. A time of 0 sets the size on the next Update.
     /// </summary>
     public static bool MainCameraScaleMove(float sts, float ends, float time, Action action)
     {
@@ -57,33 +62,44 @@
         }
         return CanSize;
     }
+    // Adds step to elapsed, clamped to max, and returns the finished share of the tween.
+    static float Advance(ref float elapsed, float max, float step)
+    {
+        elapsed += step;
+        if (elapsed >= max)
+        {
+            elapsed = max;
+            // Not elapsed / max: a tween with a time of 0 would divide 0 by 0.
+            return 1f;
+        }
+        return elapsed / max;
+    }
     public static void Update(float time)
     {
         if(canMove)
         {
             // Example: with timeMax 0.5 and steps of 0.2, elapsed goes 0.2, 0.4, then is clamped
             // to 0.5, giving ratios 0.4, 0.8 and 1.
-            curentTime += time;
+            float ratio = Advance(ref curentTime, timeMax, time);
+            Camera.main.transform.position = Vector3.Lerp(startVector, endVector, ratio);
             if(curentTime>=timeMax)
             {
-                curentTime = timeMax;
+                // The camera is already at this move's end, and canMove is cleared before the
+                // callback, so the callback can start the next move from the current position.
                 canMove = false;
-                // The callback runs before the final Lerp, so a move started inside it places the
-                // camera at its own start rather than at this move's end.
                 moveBack?.Invoke();
             }
-            Camera.main.transform.position = Vector3.Lerp(startVector, endVector, curentTime / timeMax);
         }
         if (CanSize)
         {
-            sizeTime += time;
+            float ratio = Advance(ref sizeTime, sizeTimeMax, time);
+            Camera.main.orthographicSize = Mathf.Lerp(startSize, endSize, ratio);
             if (sizeTime >= sizeTimeMax)
             {
-                sizeTime = sizeTimeMax;
+                // Same order as the move: end size first, then the flag, then the callback.
                 CanSize = false;
                 sizeBack?.Invoke();
             }
-            Camera.main.orthographicSize=Mathf.Lerp(startSize,endSize, sizeTime / sizeTimeMax);
         }
     }
 }
